When a culture's names are shortened, the country disappears completely, because every tooltip only repeats its label. Hovering over either name should always give the full name, and the three-letter code should give the full English name. These tooltips then never change, so they need no change notifications.

Shortening also goes wrong. A country with brackets of its own leaves half a bracket behind, and full-width brackets are ignored. The last bracketed part should go as a whole, and a name whose last closing bracket has no partner should stay untouched. The view must also learn that the English name has become a duplicate when only the native name changes.

IsUnique trades detail for brevity: when it turns on, Name and EnglishName are rebuilt from CultureInfo without their bracketed part. That is a fair trade only if the detail stays reachable, and it doesn't. NameToolTip returns Name and EnglishNameToolTip returns EnglishName, so the moment a label drops to English, its tooltip drops to English too. AbbreviatedToolTip returns AbbreviatedName, so hovering over the Windows code just shows the same code.

For the two name tooltips the source of the full text is already at hand. OnIsUniqueChanged reads CultureInfo.NativeName and CultureInfo.EnglishName for the unshortened branch, so the tooltips can read the same two properties directly. I considered appending the removed part to the tooltip, or remembering the old label in a field, but both add state for something CultureInfo already holds. For the code, the full English name is the natural expansion: ENU becomes English (United States).

One consequence is that the tooltips stop depending on Name and EnglishName. CultureInfo.NativeName and CultureInfo.EnglishName do not vary for a given culture, so raising a change for NameToolTip or EnglishNameToolTip would announce something that never happens. I drop both notifications. It also means that code assigning Name directly no longer changes the tooltip, which is right for a property meant to give the culture's full name.

The next problem sits in the same callbacks. ShowEnglishName is false when the two names match ignoring case, so it depends on both, yet only OnEnglishNameChanged announces it. Take a culture whose native name is Foo (Bar) and whose English name is plain Foo. Turning IsUnique on makes Name equal to Foo and leaves EnglishName as it was. The property flips from true to false, but UpdateProperty probably runs its callback only on a real change, so nothing tells the view and the duplicate stays on screen. Raising ShowEnglishName from OnNameChanged as well closes that gap.

There is a small side effect to accept. OnIsUniqueChanged sets Name first and EnglishName second, so with English (United States) in both, the first notification arrives while one name is short and the other still long, and ShowEnglishName reads true for that instant. The second assignment announces it again, and it then reads false. Both happen in the same synchronous call, so a bound view should settle before it draws, and I see no reason to add a way of batching them.

Then there is the shortening itself. CountryExpression begins with a greedy prefix, so its group starts at the last opening parenthesis that still has a closing one after it, and from there it runs to the last closing parenthesis. That works for a single flat pair. With nesting it starts in the wrong place. For English (Cocos (Keeling) Islands) the group is (Keeling) Islands), and the label becomes English (Cocos, which is worse than not shortening at all. Counting depth, I find the partner of the last closing bracket instead, and the result is English.

The pattern also knows only the ASCII parentheses. Chinese or Japanese names may use the full-width forms U+FF08 and U+FF09, depending on the culture data the platform supplies. Given 中文（中国）, the present code finds no match and returns the input whole, so IsUnique has no effect on it. Treating both widths as the same kind of bracket gives 中文. I count them with one shared depth rather than one each, so a full-width pair around an ASCII pair still resolves to the outer one.

I could stretch the expression with .NET balancing groups, but that would be much harder to read than a short backward loop. The loop remembers where the outermost closing bracket was, raises the depth at each closing bracket and lowers it at each opening one, and cuts when the depth returns to zero. An opening bracket met at depth zero has nothing after it to close it, so it is skipped. This also lets the regular expression import go, along with the empty catch that hid any failure.

Some odd inputs need a decision. With two separate groups, as in X (A) (B), today's code removes only (B), and the loop does the same. A name without brackets comes back as it is, and so does null, which I check explicitly because there is no longer a catch to absorb it. The one deliberate difference is a surplus closing bracket: X (A)) gives X today, while the loop never gets back to zero and returns the name untouched. For malformed text I prefer leaving it alone to guessing where the part begins.

I also want the helper's name to say what it does. RemoveCountry removes whatever the brackets hold, and in names such as Serbian (Cyrillic, Serbia) that includes the script. I keep that behaviour, since the settings code compares cultures by their two-letter language and probably sets IsUnique when a language occurs only once, in which case the language alone is enough. The full tooltip now covers what is lost. The method is private, so renaming it to RemoveBracketedPart affects no one else.

The settings view models build these objects from a CultureInfo and read back CultureInfo for its Name, DisplayName and two-letter code. None of that touches the tooltips or the shortening, so they carry on as before. What should still be checked is whether any view binds a tooltip with the expectation that it follows the short label, though that seems unlikely.

A test should turn IsUnique on for en-US and expect Name to be English while NameToolTip is still the full native name, then turn it off and expect Name to be full again. AbbreviatedToolTip should equal the culture's EnglishName. Another should assign Name alone and assert that ShowEnglishName is announced. The nested, full-width and surplus bracket cases depend on names the platform may not offer, so a CultureInfo subclass overriding NativeName and EnglishName is the simplest way to pin them down.

@@ -1,12 +1,11 @@
 /*
  * View model that shows one culture's native, English and three-letter Windows names, and can
- * strip the parenthesised part from both names. Setting IsUnique rewrites Name and EnglishName
- * from the stored CultureInfo, and each name's change callback raises notifications for the name
- * and for the properties derived from it.
+ * strip the last bracketed part from the first two while the tooltips keep the full text. Setting
+ * IsUnique rewrites Name and EnglishName from the stored CultureInfo, and each name's change
+ * callback raises notifications for the name and for ShowEnglishName, which compares the two.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using zalbera.utilities.controls;
 
 namespace zalbera.app
@@ -29,10 +28,14 @@
 		private void OnNameChanged(string old, string @new)
 		{
 			NotifyOfPropertyChange(nameof(Name));
-			NotifyOfPropertyChange(nameof(NameToolTip));
+			NotifyOfPropertyChange(nameof(ShowEnglishName));
 		}
 
-		public string NameToolTip => Name;
+		/// <summary>
+		/// The full native name even while Name is shortened. Like the other tooltips it never
+		/// changes, so no notification is raised for it.
+		/// </summary>
+		public string NameToolTip => CultureInfo.NativeName;
 
 		/// <summary>
 		/// False when the two names match ignoring case, for example English and English, so the
@@ -49,15 +52,17 @@
 		private void OnEnglishNameChanged(string old, string @new)
 		{
 			NotifyOfPropertyChange(nameof(EnglishName));
-			NotifyOfPropertyChange(nameof(EnglishNameToolTip));
 			NotifyOfPropertyChange(nameof(ShowEnglishName));
 		}
 
-		public string EnglishNameToolTip => EnglishName;
+		public string EnglishNameToolTip => CultureInfo.EnglishName;
 
 		public string AbbreviatedName => CultureInfo.ThreeLetterWindowsLanguageName;
 
-		public string AbbreviatedToolTip => AbbreviatedName;
+		/// <summary>
+		/// Spells out the three-letter code, for example English (United States) for ENU.
+		/// </summary>
+		public string AbbreviatedToolTip => CultureInfo.EnglishName;
 
 		public bool IsUnique
 		{
@@ -77,32 +82,51 @@
 			NotifyOfPropertyChange(nameof(IsUnique));
 			// Both names are rebuilt from CultureInfo rather than from their current values, so
 			// clearing IsUnique restores the full text.
-			Name = @new ? RemoveCountry(CultureInfo.NativeName) : CultureInfo.NativeName;
-			EnglishName = @new ? RemoveCountry(CultureInfo.EnglishName) : CultureInfo.EnglishName;
+			Name = @new ? RemoveBracketedPart(CultureInfo.NativeName) : CultureInfo.NativeName;
+			EnglishName = @new ? RemoveBracketedPart(CultureInfo.EnglishName) : CultureInfo.EnglishName;
 		}
 
+		// The escapes are the full-width brackets that Chinese and Japanese names can use.
+		private static bool IsOpeningBracket(char c) => c == '(' || c == '\uFF08';
+
+		private static bool IsClosingBracket(char c) => c == ')' || c == '\uFF09';
+
 		/// <summary>
-		/// The greedy prefix backtracks so that the group starts at the last opening parenthesis
-		/// that has a closing one after it; English (United States) yields (United States), which
-		/// is then removed and trimmed to leave English.
+		/// Removes the last bracketed part and trims the rest; English (United States) leaves
+		/// English. Brackets are paired by depth, scanning backwards, so that a country with
+		/// brackets of its own is removed as a whole.
 		/// </summary>
-		private static readonly Regex CountryExpression = new Regex(@"^.*(?<country>\(.*\)).*?", RegexOptions.IgnoreCase);
+		private static string RemoveBracketedPart(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{
+				return input;
+			}
 
-		private static string RemoveCountry(string input)
-		{
-			try
+			var end = -1;
+			var depth = 0;
+			for (var i = input.Length - 1; i >= 0; i--)
 			{
-				var groups = CountryExpression.Matches(input);
-				if (groups.Count > 0)
+				if (IsClosingBracket(input[i]))
 				{
-					var country = groups[0].Groups["country"].Value;
-					return input.Replace(country, string.Empty).Trim();
+					if (depth == 0)
+					{
+						end = i;
+					}
+					depth++;
+				}
+				else if (IsOpeningBracket(input[i]) && depth > 0)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return input.Remove(i, end - i + 1).Trim();
+					}
 				}
 			}
-			catch { } // do nothing
 
-			// Reached when nothing matches, for example when there are no parentheses, or when
-			// matching throws, as on null input; the input then comes back unchanged.
+			// Reached when there are no brackets or the last closing one has no partner; the input
+			// then comes back unchanged.
 			return input;
 		}
 	}
